The light probe manager fails badly or says nothing when the probe data is not what it expects. If the scene has no probes, starting a level just returns false with no message. If the baked coefficient array does not hold 27 floats per probe, lights later index past it. If the scene's probes are replaced mid-level, every frame's upload throws. One misbehaving light aborts probe collection for all the others. A query made before a level start fails with a bare null reference. Each failure should be reported with a clear message and handled safely.

This class keeps one working copy of the scene's spherical-harmonics coefficients that every fake point light adds into. The lights address that array as probe index times 27. OnLevelStart copies probes.positions and probes.coefficients, builds the space partition, sets bLevelStart and then has each light gather its probes. PreFrame and PostFrame bracket each frame's additions. ResetLightProbe puts the baked array back. Almost every failure along this path is either silent or shows up later as an unrelated exception.

The first gap is in OnLevelStart. When Initialize fails or LightmapSettings.lightProbes is null, it returns false and says nothing. That is a normal case for a scene without baked probes, and the caller only learns that start failed, not why. A warning is the right level for the missing-probes case. The existing test asserts that OnLevelStart returns false when there are no probes, and under the Unity test runner a stray Debug.LogError would probably fail that test, while a warning does not. Initialize failing is a real fault and gets an error. Today it can only fail on a dead branch, but a message costs nothing there.

The more serious problem in OnLevelStart is that it never checks the shape of the data it copies. It takes coefficientsOrg straight from probes.coefficients and probePositions from probes.positions and trusts that the lengths agree. FakePointLight then writes at probeIdx * 27 + 3 * j + channel. Take a scene that reports 100 positions but a coefficient array of 2600 floats. Start succeeds today, and the first light near probe 99 writes at index 2673 and later, past the end, so it throws IndexOutOfRangeException deep in a per-frame update.

With the new check, OnLevelStart reads both arrays into locals and compares the coefficient length with the position count times 27. On a mismatch it logs an error such as "100 probes need 2700 coefficients but the scene has 2600, level start aborted" and returns false. On a matching scene with 100 positions and 2700 floats, nothing changes: the same arrays are copied, cloned and handed on as before. I name the 27 once as a private constant so the four places that now depend on it cannot drift. FakePointLight keeps its own literal, and I leave that file alone.

I run the validation before probePositions.Clear(), so a rejected level leaves the manager in whatever state it was in before. That matches the existing null-probes path, which also returns before touching any state. Reading probes.positions and probes.coefficients once into locals also avoids asking Unity for the arrays twice, since those getters probably allocate a fresh copy each time.

Next is CollectProbesForFLs. It loops over every FakePointLight and calls collectLightProbes with no protection. If one light throws, for example because its own probe list is null, the exception leaves the loop, the remaining lights never collect, and the exception escapes through OnLevelStart. At that point bLevelStart is already true, lightprobesSP is set, and the caller sees an exception instead of a return value.

I catch per light instead. I log an error naming the light, log the exception itself with the light as context so the editor can point at it, and keep going. After the loop, one summary reports how many lights out of how many are left without probes. A caller will notice one difference: an exception from a single light's collection no longer propagates out of OnLevelStart, which now returns true with the other lights working. I consider that the intended outcome. The failure is still reported as an error with its full stack.

The early return in CollectProbesForFLs when LightmapSettings.lightProbes is null also gets a warning. By the time it runs from OnLevelStart the probes were just checked, so a null here means another caller invoked it after the probes went away. The lights then keep whatever lists they had, and that deserves a message.

PostFrame is the worst place today. It assigns the working array to LightmapSettings.lightProbes.coefficients with no checks. If the probes become null, because the lighting data was unloaded while the level state stayed alive, this is a null reference every frame. If the scene's probe set is swapped for another with a different count, Unity probably rejects an array of the wrong length, again every frame. Take the earlier level with 2700 working floats after a swap to 120 probes: 120 * 27 = 3240 ≠ 2700, so the current code throws each frame forever.

The new PostFrame reads the probes once. It compares probes.count times 27 with coefficients.Length, treating null probes the same way. On a mismatch it logs one error, clears bReset, and turns bLevelStart off. Turning bLevelStart off matters because logging alone would repeat the error every frame. With the flag off, PreFrame and PostFrame return early from then on, and the lights' own bLevelStart checks probably stop them from collecting again until OnLevelStart runs. I considered a separate "already reported" flag, but the stale state really is invalid. Stopping the level state is more honest than keeping stale indices into a probe set that no longer matches.

ResetLightProbe has the same shape of risk. It writes coefficientsOrg back whenever bLevelStart is set and probes are present. If the probe set changed size, that write would fail the same way. It now writes only when probes.count * 27 equals coefficientsOrg.Length. Otherwise it warns that the baked values were not restored and still clears the lights, the flags and the partition as before. A warning fits here because the new probe set never held our edits in the first place, so nothing is lost by skipping the restore.

CollectLightProbes dereferences lightprobesSP unconditionally. Its doc comment says callers must wait for bLevelStart, and FakePointLight does check that first. Still, any other caller, or a light that runs after ResetLightProbe nulled the partition, gets a NullReferenceException with no hint of the cause. The method already returns bool, so returning false with an error that says OnLevelStart has not succeeded since the last reset fits its contract. Valid calls still return whatever GetLightProbes returns, and I update the comment to describe the new behaviour. I leave the result list untouched on failure.

Edge cases: an empty probe set with zero positions and zero coefficients passes validation, since 0 * 27 == 0, and behaves exactly as today. Null arrays from Unity count as length zero in the message but always fail the check, so a null array is never cloned. PreFrame needs no change, because coefficients is a clone of coefficientsOrg and the two lengths always match.

Tests should pin down four things. First, OnLevelStart with no probes still returns false and logs only a warning, so the existing assertion keeps passing. Second, CollectLightProbes after ResetLightProbe returns false with an expected error rather than throwing. Third, OnLevelStart with a scene whose probes are valid still returns true and leaves coefficients equal in length to positions times 27. Fourth, when a light's collection throws, the remaining lights still collect and OnLevelStart returns true, with the expected error logged.

@@ -27,6 +27,12 @@
         /// </summary>
         public static float[] dirFactors = new float[9];
 
+        /// <summary>
+        /// Floats per probe in the coefficient arrays: nine SH terms times three colour channels.
+        /// Must match FakePointLight's index*27 addressing.
+        /// </summary>
+        private const int CoefficientsPerProbe = 27;
+
         public static LightProbesSpacePartition lightprobesSP = null;
 
         public static bool bLevelStart = false;
@@ -43,7 +49,10 @@
                 return;
 
             if (LightmapSettings.lightProbes == null)
-                return;
+            {
+                Debug.LogWarning("LightProbesManager.CollectProbesForFLs : scene has no light probes, lights keep their current probe lists");
+                return;
+            }
 
             FakePointLight[] fl = Object.FindObjectsOfType<FakePointLight>();
             if (fl == null || fl.Length == 0)
@@ -52,10 +61,25 @@
             if (Application.isEditor)
                 Debug.Log("CollectProbesForFLs : " + fl.Length);
 
+            // One light failing must not leave the others without probes, so each is collected
+            // on its own and failures are reported instead of aborting the loop.
+            int failed = 0;
             for (int i = 0; i < fl.Length; ++i)
             {
-                fl[i].collectLightProbes();
-            }
+                try
+                {
+                    fl[i].collectLightProbes();
+                }
+                catch (System.Exception e)
+                {
+                    ++failed;
+                    Debug.LogError("LightProbesManager.CollectProbesForFLs : light '" + fl[i].name + "' failed to collect probes");
+                    Debug.LogException(e, fl[i]);
+                }
+            }
+
+            if (failed > 0)
+                Debug.LogError("LightProbesManager.CollectProbesForFLs : " + failed + " of " + fl.Length + " lights have no probes this level");
         }
 
         public static bool Initialize()
@@ -79,15 +103,34 @@
         public static bool OnLevelStart(ref LightProbesSPVoxel sp)
         {
             if (!Initialize())
-                return false;
+            {
+                Debug.LogError("LightProbesManager.OnLevelStart : initialization failed");
+                return false;
+            }
 
             LightProbes probes = LightmapSettings.lightProbes;
             if (probes == null)
-                return false;
+            {
+                Debug.LogWarning("LightProbesManager.OnLevelStart : scene has no baked light probes, fake point lights will not affect probes");
+                return false;
+            }
+
+            // Validate before touching any state, so a rejected level leaves the previous data as
+            // it was. The lights write at probeIdx * 27, so a short array would overflow later.
+            Vector3[] positions = probes.positions;
+            float[] baked = probes.coefficients;
+            int positionCount = positions != null ? positions.Length : 0;
+            int coefficientCount = baked != null ? baked.Length : 0;
+            if (positions == null || baked == null || coefficientCount != positionCount * CoefficientsPerProbe)
+            {
+                Debug.LogError("LightProbesManager.OnLevelStart : " + positionCount + " probes need " + positionCount * CoefficientsPerProbe
+                    + " coefficients but the scene has " + coefficientCount + ", level start aborted");
+                return false;
+            }
 
             probePositions.Clear();
-            probePositions.AddRange(probes.positions);
-            coefficientsOrg = probes.coefficients;
+            probePositions.AddRange(positions);
+            coefficientsOrg = baked;
             // Clone gives the working array its own storage, so per-frame additions never change
             // coefficientsOrg.
             coefficients = (float[])coefficientsOrg.Clone();
@@ -125,7 +168,18 @@
             if (!bLevelStart || !bReset)
                 return;
 
-            LightmapSettings.lightProbes.coefficients = coefficients;
+            LightProbes probes = LightmapSettings.lightProbes;
+            if (probes == null || probes.count * CoefficientsPerProbe != coefficients.Length)
+            {
+                // The working array no longer matches the scene's probes; stop updating until
+                // OnLevelStart runs again instead of failing on every frame.
+                Debug.LogError("LightProbesManager.PostFrame : scene light probes changed since OnLevelStart, probe updates stop until OnLevelStart runs again");
+                bLevelStart = false;
+                bReset = false;
+                return;
+            }
+
+            probes.coefficients = coefficients;
             bReset = false;
         }
 
@@ -135,8 +189,14 @@
         /// </summary>
         public static void ResetLightProbe()
         {
-            if (bLevelStart && LightmapSettings.lightProbes != null)
-                LightmapSettings.lightProbes.coefficients = coefficientsOrg;
+            LightProbes probes = LightmapSettings.lightProbes;
+            if (bLevelStart && probes != null)
+            {
+                if (probes.count * CoefficientsPerProbe == coefficientsOrg.Length)
+                    probes.coefficients = coefficientsOrg;
+                else
+                    Debug.LogWarning("LightProbesManager.ResetLightProbe : scene light probes changed since OnLevelStart, baked coefficients not restored");
+            }
 
             FakePointLight[] fl = Object.FindObjectsOfType<FakePointLight>();
             for (int i = 0; i < fl.Length; ++i)
@@ -151,10 +211,16 @@
 
         /// <summary>
         /// Requires lightprobesSP from OnLevelStart; FakePointLight calls it only after bLevelStart
-        /// is set.
+        /// is set. Without a partition it logs an error and returns false, leaving result as it is.
         /// </summary>
         public static bool CollectLightProbes(Vector3 center, float radius, ref List<int> result)
         {
+            if (lightprobesSP == null)
+            {
+                Debug.LogError("LightProbesManager.CollectLightProbes : no probe partition, OnLevelStart has not succeeded since the last ResetLightProbe");
+                return false;
+            }
+
             return lightprobesSP.GetLightProbes(center, radius, ref result);
         }
     }
